The bottom edge that widgets are anchored to is worked out once and then reused for the whole session. If the banner reports its height later, the resolution changes, or another scene uses a camera with a different size, widgets keep lining up with the old edge. The result is also only a true world Y while the camera is centred on Y 0; ad-free players get the wrong edge otherwise.

Each request should return the world Y that fits the camera and banner at that moment. Requests made while no main camera is available must keep working once an edge is known.

GetBannerPositionY does its measuring behind isSet. The first call stores the full view size and a converted banner height, sets the flag, and every later call builds its answer from those two statics. Nothing in the method ever clears the flag, so whatever the camera and AdManager.GetBannerHeightInPixel report at that first moment is what every scene gets until the game restarts. The four scene, menu and overlay handlers that call SetBottomPosition probably run at quite different times, so the first of them fixes the edge for the rest.

The second weakness is the arithmetic. The stored banner value is a world Y plus half the view height, which is a real height only when the camera sits at Y 0. In the banner branch the half height is subtracted again and the sum collapses to the world Y of the banner's top row, so with fresh values that branch is right for any camera height. The ad-free branch returns minus half the view height and ignores where the camera is. The two branches therefore agree on what they mean only for a centred camera.

A late banner shows the staleness. Take a view 10 units tall, 1000 pixels high, centred on Y 0, with a banner height of 0 on the first call. The stored height is 0 and the method returns -5. If the banner then reports 100 pixels, it still returns -5, whereas the new code converts pixel row 100 and returns -4. If the next scene's camera shows 16 units on the same screen, the present code stays at -5 and the new code gives -6.4. For the centring problem, put the 10-unit camera at Y 3 with an ad-free player: the present answer is -5, while the view really ends at -2, which is what the new code returns.

I could keep the one-time guard and offer a way to reset it, but then every handler would have to know when the camera or banner has changed, and a forgotten reset brings the same fault back. Comparing screen size, camera size, camera position and banner height against remembered copies is more state than the measurement itself, which is just two point conversions. Measuring on each request is simpler. I also store the two edges directly, the bottom of the view and the top row of the banner, instead of a size and an offset, so the half-height terms and their centring assumption disappear. The ad-free condition keeps its exact form and only chooses between the two edges.

Dropping the guard entirely would introduce a regression. Today, once the first call has succeeded, the method no longer touches Camera.main, so a call made while no main camera is enabled still gets an answer. I keep isSet for that case: with no camera and an earlier measurement, the last edges stand. With no camera and nothing measured yet, the call fails on the null camera as it does now, which is better than quietly returning 0.

Both points are taken at the near clip plane, the same depth the file uses for its viewport corners. For an upright orthographic camera the depth has no effect on Y, so a centred view gets the same values as a fresh first call gets today, apart from float rounding. The banner height is now read on every request instead of once, so it still has to be checked that GetBannerHeightInPixel is cheap; these calls look like layout setup, not per-frame work. The header comment and the worked example both need rewording, since they describe the one-time read and leave the centring unstated.

A test should pin down that -5 and -4 still come back for the centred 10-unit view, that a second call after changing the orthographic size or the banner height gives the new edge, and that moving the camera up by 3 raises both answers by 3. It should also disable the main camera after a successful call and expect the previous value. Comparisons need a small tolerance. A widget already on screen does not move by itself when something changes; it picks up the new edge the next time a handler places it.

@@ -1,34 +1,30 @@
 /*
  * Finds the world-space Y of the bottom edge of the usable layout, raised by the ad banner's
- * height unless the player is ad-free, and places or spaces widgets against it. The banner height
- * is read and converted to world units only on the first call and cached in static fields, so
- * later camera or banner changes are not picked up.
+ * height unless the player is ad-free, and places or spaces widgets against it. The view and the
+ * banner are measured again on every request, so camera, resolution and banner changes are picked
+ * up the next time a position is asked for. Widgets that are already placed do not move by
+ * themselves.
  */
 using UnityEngine;
 
 public static class BunnyBannerAnchor {
 	private static bool isSet = false;
-	private static Vector2 fullScreenSize = Vector2.zero;
-	private static float bannerHeightToWorldPointY = 0f;
+	private static float viewBottomY = 0f;
+	private static float bannerTopY = 0f;
 
 	public static float GetBannerPositionY()
 	{
-		if (!isSet)
+		// With no main camera to measure, the last measurement stands.
+		if (!isSet || Camera.main != null)
 		{
-			fullScreenSize = GetFullScreenSize ();
-			int height = AdManager.GetBannerHeightInPixel ();
-			// ScreenToWorldPoint gives the world Y of the banner's top pixel row; adding half the
-			// view height turns it into a height above the bottom edge when the camera is centred
-			// on Y 0.
-			bannerHeightToWorldPointY = Camera.main.ScreenToWorldPoint (new Vector3 (0f, height, 0f)).y + (fullScreenSize.y / 2f);
-			isSet = true;
+			MeasureBottomEdges ();
 		}
-		// Example: a 10-unit-tall view returns -5 for ad-free players and -4 when the banner is 1
-		// unit tall.
+		// Example: a 10-unit-tall view centred on Y 0 returns -5 for ad-free players and -4 when
+		// the banner is 1 unit tall; with the camera at Y 3 the results are -2 and -1.
 		if (PriveLio.Store.UncleBill.IsRich || PriveLio.Wallet.GetItemCount ("adfree") > 0) {
-			return -Mathf.Abs (fullScreenSize.y) / 2f;
+			return viewBottomY;
 		} else {
-			return -Mathf.Abs (fullScreenSize.y) / 2f + bannerHeightToWorldPointY;
+			return bannerTopY;
 		}
 	}
 
@@ -45,6 +41,19 @@
 		Vector3 min = Camera.main.ViewportToWorldPoint (new Vector3 (0f, 0f, Camera.main.nearClipPlane));
 		Vector3 max = Camera.main.ViewportToWorldPoint (new Vector3 (1f, 1f, Camera.main.nearClipPlane));
 		return new Vector2 (max.x - min.x, max.y - min.y);
+	}
+
+	// Reads the world Y of the view's bottom edge and of the banner's top pixel row as they are
+	// now. Both come straight from the camera, so it does not have to be centred on Y 0.
+	private static void MeasureBottomEdges()
+	{
+		Camera camera = Camera.main;
+		float depth = camera.nearClipPlane;
+		int height = AdManager.GetBannerHeightInPixel ();
+
+		viewBottomY = camera.ViewportToWorldPoint (new Vector3 (0f, 0f, depth)).y;
+		bannerTopY = camera.ScreenToWorldPoint (new Vector3 (0f, height, depth)).y;
+		isSet = true;
 	}
 
 	public static float GetWidgetInterval(GameObject topMask, GameObject bottomMask, float originalwidgetInterval)
